When the list of owned GB discount passes cannot be fetched or read, the game cannot tell that apart from a player who owns no passes. A reply with one malformed entry even wipes passes that had already arrived, while the finish callback runs the same way for success and failure. Screens should be able to find out whether the latest fetch is under way, succeeded or failed, and whether any list has ever arrived. A failed refresh, including an unreadable reply, should leave the last good list in place. Pass order and the existing callback should stay as they are.

The reply handler starts by clearing own_passes and only then walks the entries. Everything that can go wrong comes after that point: a missing key, a backpre that is not an int, a limit that DateTime.Parse rejects. The catch block clears the list again, so a bad reply ends with an empty list, and nothing records that this emptiness comes from an error rather than from the server.

The request side has the same blind spot. The coroutine leaves its wait on an error precisely so that on_finished still runs, which is right, because a screen must not hang. But on_finished is a plain Action, and the table holds no outcome, so the caller learns only that the wait is over. One of the popups decides what to do from OwnPasses.Count != 0, and for that kind of check a failure and a player without passes look identical.

Two facts are missing, and I want to keep them separate. One is the outcome of the latest fetch: never tried, running, read, or failed. The other is whether a readable list has ever arrived. A failed refresh after a good one still leaves real passes to show, whereas a failed first fetch leaves an empty list that means nothing. So I expose OwnPassState for the first and HasReceivedOwnPasses for the second, both read-only from outside.

I consider changing the callback to carry a success flag, but that breaks every caller that passes an Action today, and it does not help a screen that opens later and only looks at the table. It also says nothing about a reply that arrives without going through this coroutine. State on the table covers all of these, and a caller that cares can read it inside its existing on_finished.

For the malformed case, flagging the error while still emptying the list would be the smaller step. I prefer to keep the last good list, because an unreadable reply tells us nothing about what the player owns, so it is no reason to forget what we know. The current comment wants the list never to be partial, and that still holds: I gather applying passes in a local applyings list beside the existing dummies, and touch own_passes only once every entry is read and both groups are sorted.

The refill has to go into the same List object. The arena screen calls Remove and AddRange on own_pass_list directly, and other code may hold the reference between calls, so assigning a new list could leave someone with a stale one. Clear followed by two AddRange calls keeps the identity, and those calls come after all the parsing that can throw.

Take a table that holds two passes and receives a reply whose entry 00 is good and whose entry 01 has the limit text "abc". Under the present lines the list is cleared first, entry 00 is added to one of the groups, DateTime.Parse throws, and the catch leaves OwnPasses.Count at 0. Under the new lines the same exception is caught, the two earlier passes are still there, OwnPassState is FAILED and HasReceivedOwnPasses stays true.

Now take a good reply whose first entry has a backpre of -1. Today the loop stops and the list ends empty, and that remains so: applyings and dummies are both empty, own_passes is cleared, and the state becomes LOADED. This is the case that must not be confused with an error. If the -1 comes after other entries, the applying ones gathered so far are dropped and the non-applying ones are still appended, just as now, since only the name of the list being cleared changes. The comparison and the order of the groups are also the same.

The coroutine needs care about timing. LOADING is set before ExecCmd, so that a reply handled at once is not overwritten by it. After the wait, an error means FAILED, and so does a state that is still LOADING, because then the command ended without its reply reaching this table. That settling happens before on_finished, so the callback never sees its own request as running unless another one has started meanwhile. I assume the command passes its reply on before it reports itself finished; if a reply does come later, the handler still moves the state to LOADED, but that order is worth checking in the command class.

Overlapping requests share one state, and the last event wins. If one request fails while another is still out, the state reads FAILED until the second reply is read, then LOADED. Tracking each request would need an identity that the reply handler does not receive, and I do not think it is worth changing its signature for that. A reply that is not a JSON object carries no list, so it counts as FAILED too and leaves the passes alone.

Tests should pin down the difference between an empty good reply and a bad one, starting both from a fresh table and from one with passes. They should check that a malformed last entry leaves the earlier passes unchanged in content and order, that the List reference is the same after a successful reply, and that applying passes still come first with the latest limit at the front of each group. For the coroutine, a command that errors should give FAILED by the time on_finished runs, with on_finished called exactly once.

@@ -19,7 +19,20 @@
 		public bool				applying;
 	}
 
+	/// <summary>
+	/// How the latest fetch of the owned passes stands.
+	/// </summary>
+	public enum OWN_PASS_STATE
+	{
+		NONE,					// nothing requested or received yet
+		LOADING,				// a request is under way
+		LOADED,					// the latest reply was read in full
+		FAILED,					// the request failed or its reply was unreadable
+	}
+
 	List< OWN_PASS >			own_passes = new List< OWN_PASS >();
+	OWN_PASS_STATE				own_pass_state = OWN_PASS_STATE.NONE;
+	bool						own_passes_received = false;
 
 	public				LdbGbDiscount()
 	{
@@ -27,6 +40,16 @@
 
 	public List< OWN_PASS >		OwnPasses					{ get { return own_passes; } }
 	public List< OWN_PASS >		own_pass_list				{ get { return own_passes; } }
+
+	/// <summary>
+	/// Outcome of the latest fetch. On FAILED, OwnPasses still holds the last good list.
+	/// </summary>
+	public OWN_PASS_STATE		OwnPassState				{ get { return own_pass_state; } }
+
+	/// <summary>
+	/// True once any reply has been read. While false, an empty OwnPasses does not mean "owns none".
+	/// </summary>
+	public bool					HasReceivedOwnPasses		{ get { return own_passes_received; } }
 
 	/// <summary>
 	/// 所持しているGB割引パスの一覧を通信で取り直し, 終わったら on_finished を呼ぶ (エラーでも呼ぶ)
@@ -39,6 +62,8 @@
 	IEnumerator					_request_gb_purchase_list( Action on_finished )
 	{
 		NwCmdGbDiscountInfo nc = NetworkManager.Instance.GetCmd<NwCmdGbDiscountInfo>();
+		// Set before the command runs, so that a reply handled at once is not overwritten.
+		own_pass_state = OWN_PASS_STATE.LOADING;
 		nc.ExecCmd();
 		while( !nc.IsFinished() )
 		{
@@ -47,6 +72,10 @@
 				break;
 			yield return null;
 		}
+		// Still LOADING here means the command ended without its reply reaching this table.
+		if( nc.IsError() || nc.IsNetworkError() || own_pass_state == OWN_PASS_STATE.LOADING )
+			own_pass_state = OWN_PASS_STATE.FAILED;
+
 		if( on_finished != null )
 			on_finished();
 	}
@@ -57,7 +86,8 @@
 		{
 			try
 			{
-				own_passes.Clear();
+				// Gathered apart from own_passes, which is replaced only when the whole reply is read.
+				List< OWN_PASS >	applyings = new List< OWN_PASS >();
 				List< OWN_PASS >	dummies = new List< OWN_PASS >();
 				for( int i = 0; i != j[ "00" ].Count; ++i )
 				{
@@ -71,14 +101,14 @@
 					// non-applying ones gathered before it are still appended.
 					if( own_pass.backpre == -1 )
 					{
-						own_passes.Clear();
+						applyings.Clear();
 						break;
 					}
 					own_pass.text = j_own_pass[ "01" ].ToString();
 					own_pass.limit = DateTime.Parse( j_own_pass[ "02" ].ToString() );
 					own_pass.applying = ( 1 == ( int )j_own_pass[ "03" ] );
 					if( own_pass.applying != false )
-						own_passes.Add( own_pass );
+						applyings.Add( own_pass );
 					else
 						dummies.Add( own_pass );
 				}
@@ -86,14 +116,25 @@
 				// Descending by limit, so the latest expiry comes first.
 				Comparison<OWN_PASS>		comparison = ( OWN_PASS _a, OWN_PASS _b ) => { return( _b.limit.CompareTo( _a.limit ) ); };
 				dummies.Sort( comparison );
-				own_passes.Sort( comparison );
+				applyings.Sort( comparison );
+
+				// Refill the same List object, because callers may hold on to it.
+				own_passes.Clear();
+				own_passes.AddRange( applyings );
 				own_passes.AddRange( dummies );
+				own_passes_received = true;
+				own_pass_state = OWN_PASS_STATE.LOADED;
 			}
 			catch( Exception e )
 			{
-				// Any malformed entry leaves the list empty rather than partial.
-				own_passes.Clear();
+				// Any malformed entry leaves the last good list untouched, never a partial one.
+				own_pass_state = OWN_PASS_STATE.FAILED;
 			}
+		}
+		else
+		{
+			// A reply that is not an object carries no list to read.
+			own_pass_state = OWN_PASS_STATE.FAILED;
 		}
 	}
 }
